Code that only lists packages has to depend on the whole inventory contract, including deleting, saving and disposal. Let such code depend on the listing queries alone, with every existing caller and implementation unaffected. Also correct the comment that calls the multi-type query an overload.

IInventoryManager extends IDisposable and mixes several jobs. The four listing queries, GetPickUpPackages, GetAllPackages, GetAllPackagesFromInventory and GetSpecificPackagesFromInventory, sit between DeleteAcceptScan on one side and DeletePackage and SavePackage on the other. A class that only wants a list must therefore accept a type that also lets it delete, save and dispose, and a test double for it has to cover all of that. The comment on the type filter is also wrong: it speaks of an overload below, but the method taking a list has its own name.

I give the four queries a small interface of their own, IPackageListing, and let IInventoryManager inherit it. Redeclaring them in both places would duplicate the signatures and make calls through IInventoryManager hide the inherited members for no benefit. Folding the single-type query into the list query would be a smaller contract, but it would break callers and rests on both behaving alike for one type, which the signatures do not promise. I leave IDisposable on IInventoryManager only, since a class that merely reads lists should not end the manager's lifetime.

Take a screen that needs packages of one type. Today it holds an IInventoryManager, calls GetAllPackagesFromInventory with one string, and could equally call DeletePackage(item) and compile. Holding an IPackageListing, the same call returns the same List<Inventory>, while DeletePackage(item) no longer compiles. A caller that keeps IInventoryManager still has both, because the listing members arrive by inheritance.

InventoryManager implements all four as public methods, so it satisfies the new interface without being touched. Only an explicit implementation written against IInventoryManager for one of these four would need requalifying; there is probably none, but a full build settles it. No runtime logic changes, so a test has little to pin beyond an InventoryManager being assignable to IPackageListing and IPackageListing not being disposable.

@@ -15,7 +15,22 @@
     using DALSALOR.AccessPoint.RetailApp.Models;
     using DALSALOR.AccessPoint.RetailApp.Utils;
 
-    public interface IInventoryManager : IDisposable
+    /// <summary>
+    /// Package lists only, for callers that do not change the inventory or control its lifetime.
+    /// </summary>
+    public interface IPackageListing
+    {
+        List<Inventory> GetPickUpPackages();
+        List<Inventory> GetAllPackages();
+        /// <summary>
+        /// pkgType filters to a single package type, while GetSpecificPackagesFromInventory accepts
+        /// a list and matches any of those types.
+        /// </summary>
+        List<Inventory> GetAllPackagesFromInventory(string pkgType);
+        List<Inventory> GetSpecificPackagesFromInventory(List<string> pkgTypes);
+    }
+
+    public interface IInventoryManager : IPackageListing, IDisposable
     {
         /// <summary>
         /// Returns every package matching the tracking number, while GetPackageByTrackNo returns a
@@ -27,14 +42,6 @@
         IList<PackageScanDtls> GetPackagesToUpload();
         Inventory GetInInboundPackage(string trackNo);
         void DeleteAcceptScan(PackageScanDtls packageDetails);
-        List<Inventory> GetPickUpPackages();
-        List<Inventory> GetAllPackages();
-        /// <summary>
-        /// pkgType filters to a single package type; the overload below accepts a list and matches
-        /// any of those types.
-        /// </summary>
-        List<Inventory> GetAllPackagesFromInventory(string pkgType);
-        List<Inventory> GetSpecificPackagesFromInventory(List<string> pkgTypes);
         int DeletePackage(Inventory item);
         int SavePackage(Inventory item);
         Task<UpdateShelfLocationResp> UpdateShelfLocation(ShelflocationDtls shelfLocationDtls);
